The aiming line does not follow the drag faithfully. Once a drag passes into a blocked angle or a downward direction, the line vanishes and stays gone for the rest of that drag, even after the player moves back to a valid aim. A fast drag past five units freezes the dots at whatever length they last had, not at the cap. If the game is lost or a shot starts mid-drag, the line can stay on screen because no release is ever handled. The line should reappear when the aim is valid again, cap consistently, and end cleanly when aiming stops.

Today, mouseLine handles press, release and hold in three consecutive `if` blocks, all inside a check that `GamePlayController.instance.Run` is false. Update calls it only while `isPauseLose` is false. On press it takes StartPos from the mouse, uses the fixed point (2, 5) as EndPos, draws, and calls ShowDotLine. On hold it recomputes EndPos, Direction and DistanceOfDrag and draws. Then, once the drag is at least 2.5 units, it calls HideDotLine if `Player.instance.limitAngle` is at most 5, at least 175, or `Player.instance.direction.y` is negative. On release it recomputes, draws, runs the same three checks and then calls HideDotLine anyway.

The first gap is visible in the hold branch. HideDotLine deactivates dot_parent, and the only call to ShowDotLine is in the press branch. So if the player wanders past 175 degrees for a single frame and comes back to 90, the line stays hidden until the button is released and pressed again. The existing comment even says this outright. For an aiming aid, that is the wrong way round: the line should describe the current aim for as long as the finger is down.

The second gap is in DrawDotLine. Distance is only copied from DistanceOfDrag when the drag is at most 5. So Distance does not cap at 5; it keeps its last value under 5. With a drag of 3, dot i sits at 0.36*(i+1) with scale 0.3. If the next frame jumps to 8, Distance stays 3 and the line shows the same short spacing, although the player has pulled much further. Only a drag that happens to cross 5 slowly ends up close to the cap. The check also sits inside the per-dot loop, where it reruns for every dot with the same result.

The third gap is what happens when aiming stops for reasons other than a release. If `isPauseLose` becomes true mid-drag, mouseLine is not called any more, so the release never hides the line. The same holds if Run turns true while the button is still held. The release frame is skipped by the Run check and the dots stay visible over a running shot. Something elsewhere in the program reads `dot_parent.gameObject.activeSelf` to report whether the aim line is shown, so a stuck active parent is observable.

The redundant checks in the release branch also show the awkwardness. All three branches call HideDotLine, and then HideDotLine is called unconditionally after them. The checks have no effect at all. Their duplication with the hold branch is what lets the two drift apart.

I plan to pull the blocking rule into one predicate, IsAimBlocked. It returns false below 2.5 units and otherwise applies the same three player conditions with the same bounds (`<= 5`, `>= 175`, `direction.y < 0`). The hold path then becomes: recompute EndPos, Direction and DistanceOfDrag; if blocked, HideDotLine and stop; otherwise DrawDotLine and ShowDotLine. Showing every allowed frame is what brings the line back within the same gesture. Calling HideDotLine on every blocked frame keeps today's behaviour of zeroing DistanceOfDrag and resetting isEnemy on each blocked frame, in case anything else reads those values.

While blocked, I skip DrawDotLine. Today it runs before the check, but its positions are overwritten by HideDotLine right away. Only the scales would differ, on dots whose parent is inactive. When the aim becomes allowed again, DrawDotLine recomputes scale and position before the parent is shown, so nothing stale appears.

Re-showing on hold brings in a risk I have to close. Today the hold branch runs whenever the button is held and Run is false, even if the press happened while Run was still true. It then uses a stale StartPos, but that was harmless because it never showed anything. Now a hold would show the line for a gesture that never began as an aim. So I add a public isDragging flag. BeginAim sets it, EndAim and the cancel path clear it, and the hold branch only runs while it is set. An aim that gets cancelled therefore does not resume when play continues with the button still down; a new press is needed, which matches how the line is started today.

For cancellation, Update now calls CancelAim and returns when `isPauseLose` is true. mouseLine does the same when Run is true, instead of silently skipping. CancelAim returns early unless a drag is in progress or dot_parent is active. Otherwise it clears isDragging and calls HideDotLine. The early return matters: in the ordinary case (released, line hidden, shot running), it changes nothing each frame and leaves isEnemy and DistanceOfDrag alone, exactly as the skipped mouseLine does today.

The release path keeps what it does now: it recomputes EndPos, Direction and DistanceOfDrag, draws, and hides. Direction keeps its release value afterwards, which the player code probably reads. Only the dead checks go. The press path keeps the fixed (2, 5) end point and its comment, and now also sets isDragging. The order of the three input checks stays down, up, held. So on the press frame the hold logic still runs right after the press, measuring a drag of 0 from StartPos to itself, which is never blocked.

For the distance cap, I compute Distance once before the loop as `Mathf.Min(DistanceOfDrag, MaxDrawDistance)`, with the constant at 5, and rewrite the comment to match. A drag of 3 still gives spacing 0.36*(i+1) and scale 0.3. A drag of 8, or any drag of 5 or more, now gives 0.6*(i+1) and scale 0.5 however quickly it got there. On a press after a release, DistanceOfDrag is 0, so Distance is 0 and the dots start collapsed on this object as before. I considered using the existing public DistanceLimit field instead of a constant. But objects built through AddComponent get it as 0, which would flatten every line, so a private constant keeps the present cap of 5 without depending on inspector data. The 2.5 threshold gets a constant too, so the rule reads in one place.

Edge cases: if a shot starts on the release frame because the player script runs first and sets Run, CancelAim hides the line instead of EndAim. The visible result is the same hidden line, and today such a frame would probably leave the dots shown. The shared-instance setup in Awake, the isHide flags and ReloadDotLine are untouched, so the per-dot overlap handling keeps working. The header comment at the top of the class needs to mention the clamp, the re-showing while dragging, and the cancellation, because it currently describes only the old flow.

A test should pin down several things. A hold that goes blocked and then allowed ends with dot_parent active. A hold after a cancel does not activate it without a new press. Drags of 3 and 8 give Distance 3 and 5. Losing or starting a run mid-drag leaves dot_parent inactive and isDragging false. A plain release still leaves the line hidden with DistanceOfDrag at 0.

@@ -2,8 +2,11 @@
  * Draws a dotted aiming line from this object while the mouse is pressed, dragged and released,
  * but only when the game is neither paused on a loss nor running. A fixed pool of dots is built
  * once in Awake. Each input frame sets Direction and DistanceOfDrag, which DrawDotLine turns into
- * dot positions and scales. HideDotLine collapses the dots and deactivates their parent.
- * ReloadDotLine separately uses the isHide flags to choose how many leading dots show their image.
+ * dot positions and scales, clamped at a maximum drag length. While dragging, a blocked aim hides
+ * the line and an allowed aim shows it again within the same gesture. A loss pause or a running
+ * shot ends the gesture and hides the line. HideDotLine collapses the dots and deactivates their
+ * parent. ReloadDotLine separately uses the isHide flags to choose how many leading dots show
+ * their image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +62,16 @@
     public bool isEnemy;
 	
 	 public bool[] isHide;
+
+	 // Set by a press that starts an aim and cleared when the aim ends or is cancelled, so a held
+	 // button only moves the line for a gesture that began while aiming was allowed.
+	 public bool isDragging;
+
+	 // Drag length from which the player's angle and direction can block the aim.
+	 private const float BlockDragDistance = 2.5f;
+
+	 // Drag length beyond which spacing and size of the dots stop growing.
+	 private const float MaxDrawDistance = 5f;
 	 
 	
 	
@@ -96,7 +109,12 @@
 
     {
 		
-		if(GamePlayController.instance.isPauseLose == false)
+		if(GamePlayController.instance.isPauseLose)
+		{
+			// Losing mid-drag leaves no release to hide the line, so the aim ends here.
+			CancelAim();
+			return;
+		}
 		
         mouseLine();
 		 
@@ -133,21 +151,47 @@
        DistanceOfDrag = 0;
     }
 
+    private void CancelAim()//kết thúc thao tác kéo khi không được phép ngắm nữa
+    {
+        // Nothing to undo when no drag is running and the line is already hidden, so the
+        // ordinary idle frames leave isEnemy and DistanceOfDrag alone.
+        if (!isDragging && !dot_parent.gameObject.activeSelf)
+            return;
+
+        isDragging = false;
+        HideDotLine();
+    }
+
      private void ShowDotLine()//hiện dot khi trạng thái chạm kéo vào ball
     {
        dot_parent.gameObject.SetActive(true);
     }
 
+    private bool IsAimBlocked()//kiểm tra hướng kéo có bị chặn không
+    {
+        // Short drags are never blocked; past BlockDragDistance a near-flat player angle or a
+        // downward player direction blocks the aim.
+        if (DistanceOfDrag < BlockDragDistance)
+            return false;
+
+        if (Player.instance.limitAngle <= 5)
+            return true;
+
+        if (Player.instance.limitAngle >= 175)
+            return true;
+
+        return Player.instance.direction.y < 0;
+    }
+
     private void DrawDotLine()//điều chỉnh vị trí,kích thước của dot theo hướng kéo.
     {
+		// Distance follows the drag and is clamped at MaxDrawDistance, so a long drag caps spacing
+		// and size at the same values however fast it was made; e.g. a drag of 3 spaces dot i at
+		// 0.36*(i+1) with scale 0.3, and any drag of 5 or more at 0.6*(i+1) with scale 0.5.
+		Distance = Mathf.Min(DistanceOfDrag, MaxDrawDistance);
+
         for (int i = 0; i < dots.Count; i++)
         {
-		 // Distance only follows drags up to 5 units, so beyond that it keeps its last value and
-		 // caps spacing and size; e.g. a drag of 3 spaces dot i at 0.36*(i+1) with scale 0.3.
-		 if (DistanceOfDrag <=5)
-		{
-			Distance = DistanceOfDrag;
-		}
 		
           dots[i].worldPos = transform.position + Direction.normalized * Distance * (i + 1)* 0.12f;
 
@@ -197,73 +241,69 @@
 
     private void mouseLine()//điều khiển ball theo cơ chế kéo và thả
     {
-        if (!GamePlayController.instance.Run)
-        {
-
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                StartPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                // On press the direction is measured from the fixed point (2, 5) rather than from
-                // a drag.
-                EndPos = new Vector2(2, 5);
-                Direction = StartPos - EndPos;
-                DrawDotLine();
-                ShowDotLine();
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                EndPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                Direction = StartPos - EndPos;
-                DistanceOfDrag = Vector2.Distance(StartPos, EndPos);
-                DrawDotLine();
-                if (DistanceOfDrag >= 2.5f)
-                {
-                    if (Player.instance.limitAngle <= 5)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.limitAngle >= 175)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.direction.y < 0)
-                    {
-                        HideDotLine();
-                    }
-                }
-                // Runs on every release, whatever the checks above decided.
-                HideDotLine();
-            }
-
-            if (Input.GetMouseButton(0))
-            {
-                EndPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                Direction = StartPos - EndPos;
-                DistanceOfDrag = Vector2.Distance(StartPos, EndPos);
-                DrawDotLine();
-
-                // Past 2.5 units, a near-flat player angle or a downward player direction hides
-                // the line; it stays hidden until the next press, because only a press calls
-                // ShowDotLine.
-                if (DistanceOfDrag >= 2.5f)
-                {
-                    if (Player.instance.limitAngle <= 5)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.limitAngle >= 175)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.direction.y < 0)
-                    {
-                        HideDotLine();
-                    }
-                }
-            }
-        }
+        if (GamePlayController.instance.Run)
+        {
+            // A shot that starts mid-drag leaves no release for this gesture, so the aim ends here.
+            CancelAim();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginAim();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndAim();
+        }
+
+        // Only a gesture that began with a press while aiming was allowed moves the line.
+        if (Input.GetMouseButton(0) && isDragging)
+        {
+            UpdateAim();
+        }
+    }
+
+    private void BeginAim()//bắt đầu kéo
+    {
+        isDragging = true;
+        StartPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        // On press the direction is measured from the fixed point (2, 5) rather than from
+        // a drag.
+        EndPos = new Vector2(2, 5);
+        Direction = StartPos - EndPos;
+        DrawDotLine();
+        ShowDotLine();
+    }
+
+    private void UpdateAim()//cập nhật dot line khi đang kéo
+    {
+        EndPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        Direction = StartPos - EndPos;
+        DistanceOfDrag = Vector2.Distance(StartPos, EndPos);
+
+        // A blocked aim hides the line; once the drag returns to an allowed angle and direction
+        // the line is drawn and shown again within the same gesture, without a new press.
+        if (IsAimBlocked())
+        {
+            HideDotLine();
+            return;
+        }
+
+        DrawDotLine();
+        ShowDotLine();
+    }
+
+    private void EndAim()//thả tay
+    {
+        isDragging = false;
+        EndPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        Direction = StartPos - EndPos;
+        DistanceOfDrag = Vector2.Distance(StartPos, EndPos);
+        DrawDotLine();
+        // Every release hides the line; whether the shot is allowed is not decided here.
+        HideDotLine();
     }
 
 }
